Cards in this control always show the picture with a single line of text centred beneath it. That suits square cards, but on wide, low cards the picture and the text are squeezed together or overlap, while the space at the sides stays empty. Let whoever uses the control choose where the text goes relative to the picture: below, above, to the right, to the left, or over it. The choice should be available in the designer and repaint the control when changed. Existing lists must look as they do now unless they choose otherwise, and cards without text keep a centred picture.

The arrangement of a card is fixed inside DrawItemForeground today. It works out one number, mereziImage, as a third of the height left after the image and one line of text, puts the image that far below the top of the card, and puts the text the same distance below the image. Horizontally the image is centred and the text gets the whole width of the card. The only variation is DrawItemText: when it is off, the image is centred vertically instead.

This is fine for a card of 100 by 100 with an image of 48 and a fontHeight of 16. The gap is (100 - 48 - 16) / 3 = 12, the image runs from 12 to 60 and the text from 72 to 88. The trouble starts when the card is a row rather than a tile. At 200 by 64 the gap is (64 - 48 - 16) / 3 = 0, so the image touches the top edge and the text sits directly against it, with 76 pixels unused on each side of the image.

A slightly lower card is worse. At 200 by 56 the free height is -8 and integer division gives a gap of -2. The image then spans -2 to 46 and the text 44 to 60, so the two overlap and both leave the card. No choice of ImageSize or CardSize solves this without giving up the row shape, because the sum is always image plus text in one column.

The need is therefore a choice of arrangement, not a different formula. The framework already has an enumeration with exactly these meanings, TextImageRelation, which buttons use. I take it instead of inventing a type of my own: it is in System.Windows.Forms, which the control draws with anyway, the designer shows it as a drop-down, and anyone who has set it on a button knows what the values mean. A plain horizontal or vertical switch would be smaller, but it would need a second setting as soon as somebody wants the picture at the other end.

The property takes the same name as its type, as BorderStyle does in this class, and follows the same pattern: a backing field, a DefaultValue attribute and a setter that stores the value and calls Invalidate. The default is ImageAboveText, which is today's arrangement. The classes that derive from this control, among them the theme, migration, option and avatar lists, therefore keep their look without touching anything. It still has to be checked that none of them already declares a member with this name, though that is unlikely.

I move the geometry into one private method, layoutItem, which yields both rectangles. The alternative is to keep the calculation in place and branch on the arrangement twice, once for the image and once for the text. That would spread each arrangement over two distant spots, and the text position depends on the image position in one case and the reverse in another. With both rectangles decided together, each arrangement can be read in a few lines.

The method begins with both rectangles centred in the card, and then each arrangement moves only the coordinates it needs. Overlay needs nothing further. The stacked arrangements change only the vertical positions, and the side by side ones change only the horizontal positions and the width of the text. If DrawItemText is off, it returns right after centring the image, so the chosen arrangement has no effect on cards without text. That equals the present result: (100 - 48) / 2 = 26 from the top.

For ImageAboveText the sum is the same as now, including the truncating division, so the 100 by 100 example still gives 12 to 60 and 72 to 88. TextAboveImage uses the same three gaps in the other order: text from 12 to 28, image from 40 to 88. I deliberately leave the squeezed result of a low card alone in the stacked arrangements. Clamping the gap would shift cards that exist today, and the side by side arrangement is the proper answer for that shape.

For the side by side cases I need a horizontal gap. Reusing the vertical margin of the image looks tempting, but it grows with card height and would eat the text column on a tall card, while on a card as low as the image it would be zero. Half of fontHeight is steadier and follows the font. With 16 it is 8, used three times: outside the image, between image and text, and outside the text.

On the 200 by 64 card at the origin, ImageBeforeText then gives an image from 8 to 56 in both directions and a text column from 64 to 192, 128 wide, with its line from 24 to 40. The 200 by 56 card works too: the image goes from 4 to 52 and the text from 20 to 36, with nothing overlapping. TextBeforeImage mirrors it: text from 8 to 136 and image from 144 to 192.

Alignment has to change along with position. Centring a name inside a side column would make the starts of the names jump from row to row, so beside the image I use TextFormatFlags.Left. In every other arrangement HorizontalCenter stays. EndEllipsis stays throughout, and so does the single line of fontHeight. Wrapping text over several lines beside the image would be a feature of its own, with questions about measuring and truncation, so I keep it out.

A narrow card is the edge case that side by side introduces. With a width of 64 the text column would be 64 - 48 - 24 = -8. I clamp that to zero and skip the text call when there is no width, because handing a text routine an empty width invites odd output. At the default width of 100 the column is only 28, so most names end in an ellipsis. Whoever picks this arrangement should also widen CardSize, and I do not change the card size on their behalf.

Two smaller decisions belong in the documentation comments. Left and right are meant physically: the arrangement does not flip with RightToLeft, since the present drawing does not consult that setting here either. An undefined enumeration value falls into the same branch as ImageAboveText, which is safer during painting than an exception. The image rectangle keeps scaledImageSize in every arrangement, so the code that draws the picture into it probably needs no adjustment.

A test should pin the rectangles rather than pixels. The most important case is that the default gives the same positions as today for 100 by 100 and for a low card such as 200 by 56, negative gap included. Then one case per new arrangement on a card whose origin is not zero, since forgetting to add Left or Top is the likeliest slip. Beyond that, DrawItemText turned off should give the same centred image for all arrangements, and a 64 wide card side by side should draw no text. As layoutItem is private, such a test would have to render to a bitmap and look for where the image and the text land, or go through a small derived control.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// Zobrazující <see cref="ControlItemCards{ImageWithTag}"/> s obrázkem a textem.
+	/// Vzájemné umístění obrázku a textu určuje vlastnost <see cref="TextImageRelation"/>.
 	/// </summary>
 	public class ControlItemCardsWithImage : ControlItemCards<ControlItemCardsWithImage.ImageWithTag>, IRoundedCornersControl
 	{
@@ -87,6 +88,22 @@
 		}
 
 		/// <summary>
+		/// Vrací, nebo nastavuje vzájemné umístění obrázku a textu uvnitř karty.
+		/// </summary>
+		/// <remarks>
+		/// Při umístění vedle sebe je text zarovnán doleva a na šířku mu zbývá jen místo vedle obrázku,
+		/// je proto vhodné zvětšit i šířku <see cref="CardSize"/>.
+		/// Strany jsou míněny doslova, hodnota <see cref="Control.RightToLeft"/> je neobrací.
+		/// Pokud je <see cref="DrawItemText"/> <see langword="false"/>, nemá vlastnost žádný vliv.
+		/// </remarks>
+		[DefaultValue(TextImageRelation.ImageAboveText)]
+		public TextImageRelation TextImageRelation
+		{
+			get { return textImageRelation; }
+			set { textImageRelation = value; Invalidate(); }
+		}
+
+		/// <summary>
 		/// <inheritdoc/>
 		/// </summary>
 		protected override Padding DefaultPadding
@@ -95,6 +112,8 @@
 		}
 
 		private BorderStyle borderStyle = BorderStyle.FixedSingle;
+
+		private TextImageRelation textImageRelation = TextImageRelation.ImageAboveText;
 
 		/// <summary>
 		/// Používáno pro implementaci <see cref="ResizeImage"/>
@@ -108,7 +127,8 @@
 		public bool ResizeImage { get; set; } = true;
 
 		/// <summary>
-		/// Pokud <see langword="true"/>, je u každé karty vykresleno prvky <see cref="ImageWithTag.Text"/>, pokud <see langword="false"/>, není vykreslován.
+		/// Pokud <see langword="true"/>, je u každé karty vykresleno prvky <see cref="ImageWithTag.Text"/>, pokud <see langword="false"/>, není vykreslován
+		/// a obrázek je uprostřed karty bez ohledu na <see cref="TextImageRelation"/>.
 		/// </summary>
 		[DefaultValue(true)]
 		public virtual bool DrawItemText { get; set; } = true;
@@ -267,23 +287,9 @@
 		/// <param name="itemRectangle">Obdělník, do kterého se <see cref="ImageWithTag"/> vleze</param>
 		public virtual void DrawItemForeground(Graphics gr, ImageWithTag item, Rectangle itemRectangle)
 		{
-			int mereziImage;
-
-			if (DrawItemText == true)
-			{
-				// With text, the free height is split into three equal gaps: above the image,
-				// between image and text, and below the text. Example: height 100, image 48, font
-				// 16 gives (100 - 48 - 16) / 3 = 12, with the text at top + 72. Without text, (100
-				// - 48) / 2 = 26 centres the image.
-				mereziImage = (itemRectangle.Height - scaledImageSize.Height - fontHeight) / 3;
-			}
-			else
-			{
-				mereziImage = (itemRectangle.Height - scaledImageSize.Height) / 2;
-			}
-
-			// The image is centred horizontally in the card.
-			Rectangle imageRectangle = new Rectangle(itemRectangle.Left + ((itemRectangle.Width - scaledImageSize.Width) / 2), itemRectangle.Top + mereziImage, scaledImageSize.Width, scaledImageSize.Height);
+			Rectangle imageRectangle;
+			Rectangle textRectangle;
+			layoutItem(itemRectangle, out imageRectangle, out textRectangle);
 
 			if (this.ResizeImage && DrawRoundImage)
 			{
@@ -334,10 +340,86 @@
 
 			if (DrawItemText == true)
 			{
-				Rectangle textRectangle = new Rectangle(itemRectangle.Left, imageRectangle.Bottom + mereziImage, itemRectangle.Width, fontHeight);
-				// A single line of fontHeight height, ending in an ellipsis when the text is too
-				// wide for the card.
-				TextRenderer.DrawText(gr, item.Text, this.Font, textRectangle, this.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
+				bool textBesideImage = TextImageRelation == TextImageRelation.ImageBeforeText
+					|| TextImageRelation == TextImageRelation.TextBeforeImage;
+
+				// Beside the image the texts of all cards start at the same offset, otherwise the
+				// text is centred across the card.
+				TextFormatFlags alignment = textBesideImage ? TextFormatFlags.Left : TextFormatFlags.HorizontalCenter;
+
+				// A narrow card can leave no room for text beside the image.
+				if (textRectangle.Width > 0)
+				{
+					// A single line of fontHeight height, ending in an ellipsis when the text is too
+					// wide for its rectangle.
+					TextRenderer.DrawText(gr, item.Text, this.Font, textRectangle, this.ForeColor, alignment | TextFormatFlags.EndEllipsis);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rozvrhne obrázek a text uvnitř karty podle <see cref="TextImageRelation"/>.
+		/// </summary>
+		/// <param name="itemRectangle">Obdélník celé karty</param>
+		/// <param name="imageRectangle">Vypočtené umístění obrázku</param>
+		/// <param name="textRectangle">Vypočtené umístění textu, prázdné pokud se text nevykresluje</param>
+		private void layoutItem(Rectangle itemRectangle, out Rectangle imageRectangle, out Rectangle textRectangle)
+		{
+			// Both rectangles start centred in the card. Each arrangement then moves only what it
+			// has to.
+			imageRectangle = new Rectangle(
+				itemRectangle.Left + ((itemRectangle.Width - scaledImageSize.Width) / 2),
+				itemRectangle.Top + ((itemRectangle.Height - scaledImageSize.Height) / 2),
+				scaledImageSize.Width,
+				scaledImageSize.Height);
+			textRectangle = Rectangle.Empty;
+
+			if (!DrawItemText)
+				return;
+
+			textRectangle = new Rectangle(
+				itemRectangle.Left,
+				itemRectangle.Top + ((itemRectangle.Height - fontHeight) / 2),
+				itemRectangle.Width,
+				fontHeight);
+
+			// Stacked: the free height is split into three equal gaps, above, between and below.
+			// Example: height 100, image 48, font 16 gives (100 - 48 - 16) / 3 = 12.
+			int rowGap = (itemRectangle.Height - scaledImageSize.Height - fontHeight) / 3;
+
+			// Side by side: the gaps follow the font and the text gets the remaining width.
+			// Example: width 200, image 48, font 16 gives gaps of 8 and a text width of 128.
+			int columnGap = fontHeight / 2;
+			int columnTextWidth = Math.Max(0, itemRectangle.Width - scaledImageSize.Width - (3 * columnGap));
+
+			switch (TextImageRelation)
+			{
+				case TextImageRelation.Overlay:
+					// The text is drawn over the centred image.
+					break;
+
+				case TextImageRelation.TextAboveImage:
+					textRectangle.Y = itemRectangle.Top + rowGap;
+					imageRectangle.Y = textRectangle.Bottom + rowGap;
+					break;
+
+				case TextImageRelation.ImageBeforeText:
+					imageRectangle.X = itemRectangle.Left + columnGap;
+					textRectangle.X = imageRectangle.Right + columnGap;
+					textRectangle.Width = columnTextWidth;
+					break;
+
+				case TextImageRelation.TextBeforeImage:
+					textRectangle.X = itemRectangle.Left + columnGap;
+					textRectangle.Width = columnTextWidth;
+					imageRectangle.X = itemRectangle.Right - columnGap - imageRectangle.Width;
+					break;
+
+				case TextImageRelation.ImageAboveText:
+				default:
+					imageRectangle.Y = itemRectangle.Top + rowGap;
+					textRectangle.Y = imageRectangle.Bottom + rowGap;
+					break;
 			}
 		}
 
